Building custom fields from a list of deserialized dictionaries is fragile in the UVSettings class. A generic list value, such as a List<object>, has a type name containing "List", so the code casts it to ArrayList and throws. An array value is not recognised as a list at all. An ArrayList holding numbers or booleans fails because every item is forced to cast to string. A number whose boxed type differs from the property's type makes SetValue throw. Any list-shaped value should become a list of strings, and scalar values should be converted to the property's type. Then custom field definitions load instead of aborting.

BuildCustomFields walks an ArrayList of Dictionary<string, object> entries. It builds one CustomField per dictionary by looking up each key as a property and calling SetValue. It decides whether a value is a list by looking for the text "List" in the value's runtime type name. When that text is present, it casts the value to ArrayList and runs Cast<string>() on it. Any other non-null value is handed to SetValue unchanged.

That name test is the root of the trouble. A List<object> or List<string> has the runtime name "List`1", so it passes the test and then fails the ArrayList cast with InvalidCastException. An object[] or string[] has a name without "List", so it goes straight to SetValue. That only works if the property happens to be an array of exactly that type. Cast<string>() is a pure reference cast, so an ArrayList such as {1, 2} or {true} throws on its first item, even though a string form of each item is obviously wanted. Scalars have a similar gap. Deserializers hand back boxed Int32, Int64, Decimal or Boolean values depending on the input. SetValue does no widening, so a numeric property whose type differs from the boxed value probably throws ArgumentException.

I would rather test for capability than for a name. IList covers ArrayList, arrays and every generic list, and it excludes strings and dictionaries. A nested dictionary therefore keeps going to SetValue untouched, as it does now. Any IList value becomes a List<string>, which is what the list branch already produces for an ArrayList of strings. Each item is turned into text with Convert.ToString and the invariant culture, so a number does not pick up a local decimal separator. A null item stays null, matching what Cast<string>() does for nulls today. I check explicitly for null items because Convert.ToString would turn them into an empty string.

For scalars, the value is returned as is when it is already an instance of the property type. Otherwise it is converted with Convert.ChangeType to the underlying type of a nullable property. That happens only when both the value and the target are IConvertible and the target is not an enum. Convert.ChangeType cannot produce enums from integers. So enum properties, and any other non-convertible target, fall through to SetValue exactly as before. They still fail or succeed the same way they do today. I keep the conversion in a small private static helper next to the method. It stays testable, and the loop body shrinks to a property lookup and one SetValue call.

Take a dictionary with "Options" holding a List<object> of "A" and "B". Today that throws InvalidCastException at the ArrayList cast. Afterwards the property receives a List<string> of "A" and "B". An ArrayList of 1 and 2 throws today inside Cast<string>(). Afterwards it becomes "1" and "2". An Int32 value of 5 for a property that is probably a long today throws in SetValue. Afterwards it is stored as 5L. An ArrayList of "x" and "y" behaves the same before and after.

Some edge cases change how a failure shows up. Failures remain failures, but the exception may differ. A non-numeric string for an int property now throws FormatException from Convert.ChangeType instead of ArgumentException from SetValue. A decimal such as 2.5 going into an int property is rounded by Convert, to 2, where it used to be rejected. An unknown key still throws, because GetProperty returns null. The NullReferenceException now comes from reading PropertyType rather than from SetValue. A non-dictionary item still throws InvalidCastException in the outer foreach.

The doc comment above the method states the old "List" name rule and says SetValue throws for an unknown key. Both statements become wrong, so I will rewrite it. The new code needs PropertyInfo and CultureInfo, so System.Reflection and System.Globalization join the using list. IList and IEnumerable already come from System.Collections. Nothing public changes. The method stays private with the same signature, and the properties and defaults that Json.NET reads are untouched.

A test should feed a List<object>, an object[] and a mixed ArrayList into a list-typed property and expect the same List<string> each time. It should also check that a null item survives as null. Another case should set a numeric property from a differently boxed number. A final case should confirm that an ArrayList of strings still produces exactly the list it produced before.

@@ -9,7 +9,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using DaldaLor.Code.DocEngines;
 using DaldaLor.Code.Enums;
@@ -53,9 +55,12 @@
         /// <summary>
         /// Turns each dictionary in objs into a CustomField by reflection. Each key must name a
         /// public property of CustomField, and null values are skipped so the property keeps its
-        /// default. A value whose runtime type name contains "List" is treated as an ArrayList
-        /// whose items are cast to strings. An unknown key makes GetProperty return null and
-        /// SetValue throw, and a non-dictionary item throws InvalidCastException in the foreach.
+        /// default. A value that implements IList (an ArrayList, an array or a generic list) becomes
+        /// a list of strings, each item converted with the invariant culture and null items kept as
+        /// null. Other values not already of the property's type are converted to it when both are
+        /// IConvertible and the property is not an enum; anything else is set as it stands. An
+        /// unknown key makes GetProperty return null and the read of its PropertyType throw, and a
+        /// non-dictionary item throws InvalidCastException in the foreach.
         /// </summary>
         private List<CustomField> BuildCustomFields(ArrayList objs)
         {
@@ -69,20 +74,35 @@
                 {
                     if (g.Value != null)
                     {
-                        if (!g.Value.GetType().Name.Contains("List"))
-                        {
-                            customField.GetType().GetProperty(g.Key).SetValue(customField, g.Value, null);
-                        }
-                        else
-                        {
-                            var val = ((ArrayList)g.Value).Cast<string>().ToList();
-                            customField.GetType().GetProperty(g.Key).SetValue(customField, val, null);
-                        }
+                        PropertyInfo property = customField.GetType().GetProperty(g.Key);
+                        property.SetValue(customField, ConvertCustomFieldValue(g.Value, property.PropertyType), null);
                     }
                 }
                 output.Add(customField);
             }
             return output;
+        }
+
+        private static object ConvertCustomFieldValue(object value, Type targetType)
+        {
+            if (value is IList)
+            {
+                return ((IList)value).Cast<object>()
+                    .Select(item => item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture))
+                    .ToList();
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying) && !underlying.IsEnum)
+            {
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         public string ProfileDescription { get; set; }
